When several URN handlers claim the same external link, navigation gives up as soon as the first of them cannot turn it into a view. The user lands on the fallback view although a later handler could have opened the right page. The trace log then says that no handler was found, which is untrue.

Every handler that claims a URN should get its chance, in the existing order, before the fallback is used. The log should show which handlers failed, and distinguish an unclaimed URN from one that no claiming handler could map. Links that resolve today must resolve identically.

The navigation path asks two separate questions of a handler. `Handles` says whether the handler claims a URN, and `Evaluate` says whether it can map that URN to a view. The present code treats the first answer as if it settled the second. It picks one handler with `FirstOrDefault(item => item.Handles(urn))`, evaluates only that one, and never goes back to `_urnHandlers` if the evaluation fails.

That failure is an expected outcome, not an exceptional one. `Evaluate` returns a `result` flag and a nullable `page`, and the code already checks both with `result && page != null`. So a handler is allowed to claim a URN and then report that it has no view for it. When that happens, control leaves the `if (handler != null)` block and reaches the final return, which hands back the request with its fallback target.

The consequence is that list order matters more than it should. Order is a sensible way to choose between two handlers that can both map a URN. It should not let a handler that cannot map the URN hide one that can. A handler with a broad `Handles` check placed early in the list would block every more specific handler behind it whenever its own evaluation fails.

The log makes this harder to diagnose. After a failed evaluation the method writes "Could not find a handler for the specified URN", although a moment earlier it wrote "Found handler" with that handler's type name. The two messages contradict each other. Someone reading the trace would look for a missing registration when the real cause is a handler that declined.

Take two handlers, A and B, in that order, which both claim a URN. A evaluates to a false `result` with no page. B would evaluate to a true `result` with a view and the data `id` = 42 and `tab` = showtimes. Under the present lines B is never asked: the request keeps the fallback target, gets no id and no data, and the log says no handler was found. Under the new lines A is logged as unable to evaluate the URN and B is evaluated next. The target becomes B's view, the id is set to 42, and only `tab` goes into `Data`.

Now take the same URN with A as the only handler that claims it. The returned message is the same before and after: the fallback target, no data, and a success flag of true. Only the log differs. It names A as unable to evaluate the URN, and then says that no handler claiming the URN could evaluate it. The old "Could not find a handler" text remains for the case where it is true, namely when nobody claims the URN.

The fix is to walk the claiming handlers in list order and stop at the first one that gives both a true `result` and a page. I use `Where` with the same `Handles` predicate and iterate over it directly. `Where` is lazy, so a later handler's `Handles` is called only if every earlier claimant has failed. When the first claimant succeeds, the sequence of calls is exactly what `FirstOrDefault` followed by `Evaluate` gives today.

I considered folding everything into one query that evaluates each handler and takes the first good result. It would be shorter, but it would have nowhere natural to record which handler failed, and it would still need a way to tell "nobody claimed it" from "all claimants failed". A plain loop with a `claimed` flag answers both questions and keeps the order of events easy to follow.

Another option is to demand that `Handles` return true only when `Evaluate` will succeed. That would push the problem into every `IUrnHandler` implementation and make the `result` flag pointless. The interface already allows a claim to fail at evaluation, so the class that coordinates the handlers is the right place to deal with it.

I put the loop in a private method, `EvaluateUrn`, instead of nesting it in `BuildNavigationRequestMessageFromUrn`. Choosing an evaluation and copying it onto the request are then separate steps. This also makes it clear that a failed handler leaves no trace on the message: its `data` is dropped inside the loop, and the request is touched only once a usable evaluation has been found. Without that guarantee, a second handler's `Add` could collide with keys left by the first.

The copying rules themselves do not change. The `id` entry still goes through `WithId`, every other pair is still added to `Data`, the target is still the evaluated view, and `LogData` still writes all the pairs. The helper returns `page.Value`, so the calling code works with a plain `ApplicationView`, and interpolating it into the log gives the same text as interpolating the nullable that holds it. The trace messages keep the public method's name in `ForMethod`, so anyone filtering the log by that name still sees the whole lookup together.

I leave the success flag alone. The method returns true even when it falls back, and callers may well depend on that. An exception thrown by a handler's `Evaluate` also still propagates. A handler that returns false is declining a URN, while one that throws is probably broken, and silently moving on would hide that. The constructor keeps its signature, which matters because `AppBootstrapper` registers the type as the single `IExternalUrnHandler` instance and lets the container supply the arguments.

Several comments become wrong or incomplete and need to follow the behaviour. The header says that the first handler to claim the URN maps it, and the comment above the lookup says that no later handler is tried. The `fallback` parameter is documented as covering only a URN that could not be parsed, although it also applies when no handler gives a view. The constructor's note on priority should say that order decides between handlers that can map the URN.

A test should pin down the A and B case: the target, the id and the data must all come from B. A variant should have A return a true `result` with a null page, because that is the other way an evaluation can fail. A third test should have two capable handlers and check that the first wins and that the second's `Evaluate` is never called, which protects the existing priority. A last one should have every claimant fail and check that the fallback target comes back with empty data and a true flag.

@@ -1,8 +1,9 @@
 /*
  * Turns URN strings from external links into app messages. For navigation, the URN is offered to
- * the injected IUrnHandler instances in list order, and the first one that claims it maps it to an
- * ApplicationView plus key/value data, which are copied onto a NavigationRequestMessage. Any miss
- * leaves the caller's fallback view in place. For contact URNs it builds an
+ * the injected IUrnHandler instances in list order, and the first one that both claims it and can
+ * evaluate it maps it to an ApplicationView plus key/value data, which are copied onto a
+ * NavigationRequestMessage. A handler that claims the URN but cannot evaluate it is passed over. If
+ * no handler gives a view, the caller's fallback view stays in place. For contact URNs it builds an
  * InternalWebRequestMessage that points at the configured contact URL, and every step is written
  * to a logger built for this type.
  */
@@ -29,7 +30,10 @@
         /// <summary>
         /// Handles converting <see cref="Urn"/> strings to Navigation.
         /// </summary>
-        /// <param name="urnHandlers"><see cref="IUrnHandler"/> s which each know how to handle <see cref="Urn"/>s for different forms.</param>
+        /// <param name="urnHandlers">
+        /// <see cref="IUrnHandler"/> s which each know how to handle <see cref="Urn"/>s for different forms.
+        /// When several of them claim the same <see cref="Urn"/>, they are tried in list order.
+        /// </param>
         public ExternalUrnHandler(
             IList<IUrnHandler> urnHandlers,
             ISequenceFactory sequenceFactory,
@@ -41,7 +45,8 @@
             IApplicationSettingsService applicationSettingsService)
         {
             // ToList copies the injected handlers, so later changes to the caller's list do not
-            // alter which handlers are tried; the order of this copy decides priority.
+            // alter which handlers are tried; the order of this copy decides priority between
+            // handlers that can map the same URN to a view.
             _urnHandlers = urnHandlers.ToList();
             _sequenceFactory = sequenceFactory;
             _applicationState = applicationStateService;
@@ -53,9 +58,12 @@
 
         /// <summary>
         /// Builds a <see cref="NavigationRequestMessage"/> for the specified urn string.
+        /// The target comes from the first handler that claims the urn and can map it to a view.
         /// </summary>
         /// <param name="urnString">the string to convert to a urn</param>
-        /// <param name="fallback">The fallback view if the urn could not be parsed.</param>
+        /// <param name="fallback">
+        /// The fallback view if the urn could not be parsed, or if no handler could map it to a view.
+        /// </param>
         public (bool success, NavigationRequestMessage navigationRequestMessage)
             BuildNavigationRequestMessageFromUrn(string urnString, ApplicationView fallback)
         {
@@ -81,42 +89,25 @@
             try { urn = new Urn(urnString); }
             catch (ArgumentException) { return (true, request); }
 
-            // Only the first handler whose Handles returns true is used; if that handler then
-            // fails, no later handler is tried.
-            var handler = _urnHandlers.FirstOrDefault(item => item.Handles(urn));
-
-            if (handler != null)
-            {
-                _logger.Log(new LogMessage().ForMethod(nameof(BuildNavigationRequestMessageFromUrn))
-                    .WithLevel(LogLevel.Trace)
-                    .WithDescription($"Found handler '{handler.GetType().Name}'"));
-
-                var (result, page, data) = handler.Evaluate(urn);
-
-                // A handler that reports failure or gives no view drops through to the fallback
-                // return below, keeping the fallback target and adding no data.
-                if (result && page != null)
-                {
-                    // The id entry goes through WithId and every other pair is copied into Data.
-                    // For example, data id 42 and tab showtimes set the id to 42 and put only tab
-                    // into Data.
-                    if (data.ContainsKey("id")) request.WithId(data["id"]);
-
-                    foreach (var kvp in data.Where(kvp => kvp.Key != "id")) request.Data.Add(kvp.Key, kvp.Value);
-                    request.Target = page.Value;
-                    _logger.Log(new LogMessage().ForMethod(nameof(BuildNavigationRequestMessageFromUrn))
-                        .WithLevel(LogLevel.Trace)
-                        .WithDescription($"Target is ApplicationView.{page}"));
-                    // LogData writes every pair, the id included.
-                    LogData(data);
-
-                    return (result, request);
-                }
-            }
-
+            // The request is only touched once a handler has given a view, so handlers that claim
+            // the URN but fail leave neither a target nor data behind.
+            var (found, page, data) = EvaluateUrn(urn);
+
+            if (!found) return (true, request);
+
+            // The id entry goes through WithId and every other pair is copied into Data.
+            // For example, data id 42 and tab showtimes set the id to 42 and put only tab
+            // into Data.
+            if (data.ContainsKey("id")) request.WithId(data["id"]);
+
+            foreach (var kvp in data.Where(kvp => kvp.Key != "id")) request.Data.Add(kvp.Key, kvp.Value);
+            request.Target = page;
             _logger.Log(new LogMessage().ForMethod(nameof(BuildNavigationRequestMessageFromUrn))
                 .WithLevel(LogLevel.Trace)
-                .WithDescription("Could not find a handler for the specified URN"));
+                .WithDescription($"Target is ApplicationView.{page}"));
+            // LogData writes every pair, the id included.
+            LogData(data);
+
             return (true, request);
         }
 
@@ -179,6 +170,45 @@
                     .WithDescription($"Could not find an exact match, so using fallback URL '{regularContactUsUrl}' for URN '{urnString}'"));
 
             return (true, fallbackData);
+        }
+
+        /// <summary>
+        /// Evaluates the urn with the handlers that claim it, in list order, until one gives a view.
+        /// </summary>
+        /// <param name="urn">the urn to map to a view</param>
+        /// <returns>The view and its data, or found as false if no handler gives a view.</returns>
+        private (bool found, ApplicationView page, Dictionary<string, string> data) EvaluateUrn(Urn urn)
+        {
+            // These messages are logged under the public method's name, so that one navigation
+            // lookup can be followed as a whole.
+            var claimed = false;
+
+            // Where is lazy, so a later handler is only asked once all earlier ones have failed.
+            foreach (var handler in _urnHandlers.Where(item => item.Handles(urn)))
+            {
+                claimed = true;
+                var handlerName = handler.GetType().Name;
+
+                _logger.Log(new LogMessage().ForMethod(nameof(BuildNavigationRequestMessageFromUrn))
+                    .WithLevel(LogLevel.Trace)
+                    .WithDescription($"Found handler '{handlerName}'"));
+
+                var (result, page, data) = handler.Evaluate(urn);
+
+                if (result && page != null) return (true, page.Value, data);
+
+                _logger.Log(new LogMessage().ForMethod(nameof(BuildNavigationRequestMessageFromUrn))
+                    .WithLevel(LogLevel.Trace)
+                    .WithDescription($"Handler '{handlerName}' could not evaluate the URN"));
+            }
+
+            _logger.Log(new LogMessage().ForMethod(nameof(BuildNavigationRequestMessageFromUrn))
+                .WithLevel(LogLevel.Trace)
+                .WithDescription(claimed
+                    ? "No handler that claims the specified URN could evaluate it"
+                    : "Could not find a handler for the specified URN"));
+
+            return (false, default(ApplicationView), null);
         }
 
         private void LogData(Dictionary<string, string> data)
